The mini-game camera flies in along a curve that bends sideways, but on leaving the mini-game it always slides back to the main camera in a straight line over a fixed two seconds, whatever the intro is set to. A designer who tunes the entrance can do nothing about the exit, so the two halves of the transition feel unrelated. Let designers set how long the return takes, and let them choose a return that goes back along the curved intro route while easing the view away from the look point. Existing scenes must behave as they do today.

The return flight in Outro has two things hard-wired. Its duration is the literal 2 passed to EvalueteValue, and the comment above it says outright that it is independent of processDuration. Its path is a Vector3.Lerp from startPos to the main camera's position, which is a straight line. Neither can be reached from the inspector, while processDuration and both easing curves are public fields that a designer can tune.

Intro is much richer. It works out a control point pushed to one side of the straight path, with the side picked by the sign of a cross product and the strength by how far the view has to turn. That geometry sits inline as local variables, so Outro has no way to use it. The need is therefore mostly one of reach: the knowledge of how to bend the flight exists, but only in one direction.

I want two settings on the component: outroDuration, a number of seconds defaulting to 2, and curvedOutro, a switch defaulting to false. Those defaults reproduce the present return exactly. Components already saved in scenes have no stored value for the new fields, and Unity leaves the field initialiser in place in that case, so nobody has to touch a prefab to keep what they have.

The tempting shortcut for the duration is to pass processDuration to Outro. I reject it because any scene with a value other than 2 there would suddenly get a different exit. With processDuration at 4, for example, the return takes 2 seconds today and still takes 2 seconds afterwards, until someone sets outroDuration to 4 deliberately. A separate field also allows a slow entrance with a quick exit, which is a reasonable thing to want.

For the path, I move the control point calculation out of Intro into GetSideOffsetPoint, and the choice of look point into GetTargetLookPoint. Copying the arithmetic into Outro would work on the first day, but the two versions would drift as soon as somebody adjusted the bend. With one calculation the two routes agree by construction.

The helper takes the far end of the flight as a parameter. Intro passes startPos, and Outro passes the main camera's position. The present lines mix startPos with newCamera.transform.position, but the clone has not started flying when the control point is computed, so both should be the same point and the results for Intro stay as they are. The order of the multiplications is kept as well, so there is no reason for even a rounding difference.

Outro must not call the helper with the target camera as the far end. The bend is defined relative to the target camera: the control point is measured from the far end towards it, and the dot product uses its forward vector. Swapping the roles would put the control point near the main camera and give a different curve. Keeping the roles and only reversing the order in which Abc receives the end points gives the same quadratic curve travelled backwards.

A worked case makes the difference concrete. Put the main camera at (0, 0, 0), the target camera at (10, 0, 0), and suppose the control point comes out at (8.5, 0, -4). When easeMove is 0.5, the present return is at (5, 0, 0), on the straight line. With the curved return, the weights given in the comment on Abc, a quarter, a half and a quarter, put the clone at (6.75, 0, -2), which is the point the intro curve also has at its halfway parameter. With the switch off, the answer is still (5, 0, 0).

Rotation needs more care than position. A plain lerp from startRot to the main camera's rotation would satisfy the end points, but on a bent path the mini-game would slide out of frame early. I would rather keep the view turned to the look point and release it gradually, using CurveEaseRotation as the blend, so the designer's rotation easing has a say in the return too.

Simply starting from a look rotation would cause a jump, though. The look-at transform need not lie exactly on the target camera's forward axis, so the rotation facing it can differ from startRot. I therefore measure that difference once, as lookOffset, and apply it to the look rotation in each step. If the target camera is aimed ten degrees above the look point, the clone begins ten degrees above it as well, so the first frame equals startRot when the rotation curve starts at 0. When the curve reaches 1 the result is the main camera's rotation.

The main camera may move during the return, and the existing comment promises that the clone follows it. The curved branch keeps that promise, because the end point passed to Abc and the final rotation are both read inside the callback. The control point, in contrast, is fixed before the flight. Recomputing it in each step looks more faithful, but the side is a hard choice between 1 and -1, and a main camera crossing the threshold while facing the opposite way would throw the curve across to the other side in a single frame.

The extra values are only computed when curvedOutro is on. That is deliberate: LookRotation complains about a zero direction, which would happen if a look-at transform sat exactly on the target camera, and the straight return should not gain that message. In the curved mode such a setup gives no meaningful direction anyway. An outroDuration of zero depends on how EvalueteValue treats a zero length, which still has to be checked, and the same question already applies to processDuration.

Nothing changes for callers. The manager starts both Intro and Outro as coroutines without arguments and calls Init with two cameras and a look-at transform, and all of those signatures stay put. The field of view keeps being interpolated by the shared line after the branch, so both kinds of return zoom identically. The comment about the fixed two seconds and the file header's claim of a straight return both become untrue, so they need new wording.

A test should pin down the defaults first: with both settings untouched, the clone at easeMove 0.5 is midway between the two cameras and the duration handed over is 2. With the curved return on, it should check that the first position and rotation equal the target camera's, that the last ones equal the main camera's, and that the halfway position matches the intro curve when neither camera has moved. A case with a look-at transform off the forward axis is worth having, since that is where a jump would show.

@@ -3,7 +3,8 @@
  * both cameras and the look-at transform, and disables the target camera. Intro flies a clone of
  * the main camera along a sideways-bent quadratic Bezier curve to the target camera's pose, then
  * enables the target camera and destroys the clone. Outro flies a clone of the target camera
- * straight back to the main camera's pose, then re-enables the main camera. Init must run before
+ * back to the main camera's pose, then re-enables the main camera. The way back is a straight
+ * line by default, or the Intro curve in reverse when curvedOutro is set. Init must run before
  * either coroutine.
  */
 using System.Collections;
@@ -29,6 +30,15 @@
        
         private Transform  _lookAtPoint;
         public float processDuration = 2;
+        /// <summary>
+        /// Length of the Outro flight in seconds, independent of processDuration.
+        /// </summary>
+        public float outroDuration = 2;
+        /// <summary>
+        /// When set, Outro returns along the same sideways-bent curve as Intro and turns away from
+        /// the look point gradually. Otherwise it flies back in a straight line.
+        /// </summary>
+        public bool curvedOutro = false;
 
 
         
@@ -95,34 +105,11 @@
             Quaternion startRotation = newCamera.transform.rotation;
             float startFov = newCamera.fieldOfView;
 
-            var dir = (_targetCamera.transform.position - startPos).normalized;
-            var dist = Vector3.Distance(_targetCamera.transform.position, startPos);
-
-            Vector3 targetLookPoint = _targetCamera.transform.position + _targetCamera.transform.forward * _forwardOffsetDelault;
-            if (_lookAtPoint != null)
-            {
-                targetLookPoint = _lookAtPoint.position;
-            }
+            Vector3 targetLookPoint = GetTargetLookPoint();
 
             
 
-            // The sign of the cross product's y picks the side the curve bends toward.
-            bool IsLookToRight = Vector3.Cross(targetLookPoint - newCamera.transform.position, _targetCamera.transform.forward).y  >0;
-            
-
-        
-            int offsetPointSide = IsLookToRight ? 1 : -1;
-
-
-            var sideOffsetStartPoint = startPos + dir * dist * _abcSideOffsetStartPoinPercentage;
-
-            // Maps the dot from [-1,1] to a power in [0,1]: 0 when already looking along the
-            // target's forward, 1 when opposite. Perpendicular (dot 0) gives 0.5, so the push is
-            // dist * 0.5 * 0.5.
-            float sideOffsetPower = 1 - ((Vector3.Dot((targetLookPoint - newCamera.transform.position).normalized, _targetCamera.transform.forward) * 0.5f + 0.5f));
-
-            // Cross(dir, up) is a horizontal vector perpendicular to the straight path.
-            var sideOffsetEndPoint = sideOffsetStartPoint + Vector3.Cross(dir, Vector3.up) * (dist * _abcSideOffsetPercentage) * offsetPointSide * sideOffsetPower;
+            Vector3 sideOffsetEndPoint = GetSideOffsetPoint(startPos, targetLookPoint);
 
 
             Vector3 lookDirection = Vector3.zero;
@@ -158,6 +145,47 @@
         }
 
         /// <summary>
+        /// The look-at transform's position when one is given, otherwise a point straight ahead of
+        /// the target camera.
+        /// </summary>
+        Vector3 GetTargetLookPoint()
+        {
+            if (_lookAtPoint != null)
+            {
+                return _lookAtPoint.position;
+            }
+
+            return _targetCamera.transform.position + _targetCamera.transform.forward * _forwardOffsetDelault;
+        }
+
+        /// <summary>
+        /// Bezier control point for a flight between farPos and the target camera. It depends only
+        /// on the two ends and the look point, so Intro and a curved Outro share the same path.
+        /// </summary>
+        Vector3 GetSideOffsetPoint(Vector3 farPos, Vector3 targetLookPoint)
+        {
+            Vector3 targetPos = _targetCamera.transform.position;
+            Vector3 targetForward = _targetCamera.transform.forward;
+
+            var dir = (targetPos - farPos).normalized;
+            var dist = Vector3.Distance(targetPos, farPos);
+
+            // The sign of the cross product's y picks the side the curve bends toward.
+            bool isLookToRight = Vector3.Cross(targetLookPoint - farPos, targetForward).y > 0;
+            int offsetPointSide = isLookToRight ? 1 : -1;
+
+            var sideOffsetStartPoint = farPos + dir * dist * _abcSideOffsetStartPoinPercentage;
+
+            // Maps the dot from [-1,1] to a power in [0,1]: 0 when already looking along the
+            // target's forward, 1 when opposite. Perpendicular (dot 0) gives 0.5, so the push is
+            // half of its largest value.
+            float sideOffsetPower = 1 - ((Vector3.Dot((targetLookPoint - farPos).normalized, targetForward) * 0.5f + 0.5f));
+
+            // Cross(dir, up) is a horizontal vector perpendicular to the straight path.
+            return sideOffsetStartPoint + Vector3.Cross(dir, Vector3.up) * (dist * _abcSideOffsetPercentage) * offsetPointSide * sideOffsetPower;
+        }
+
+        /// <summary>
         /// Quadratic Bezier by repeated lerps; at t = 0.5 the result is 0.25a + 0.5b + 0.25c.
         /// </summary>
         Vector3 Abc(Vector3 a, Vector3 b, Vector3 c, float t)
@@ -181,14 +209,43 @@
             Quaternion startRot = _targetCamera.transform.rotation;
             float startFov = _targetCamera.fieldOfView;
            
-            // Runs for a fixed 2 seconds, independent of processDuration.
-            yield return StartCoroutine(ToolAnimations.EvalueteValue(2, (progress) =>
+            // Only the curved return uses these three.
+            Vector3 targetLookPoint = Vector3.zero;
+            Vector3 sideOffsetPoint = Vector3.zero;
+            Quaternion lookOffset = Quaternion.identity;
+
+            if (curvedOutro)
+            {
+                targetLookPoint = GetTargetLookPoint();
+                // Fixed before the flight, so a main camera that moves meanwhile cannot flip the
+                // curve to the other side.
+                sideOffsetPoint = GetSideOffsetPoint(_mainCamera.transform.position, targetLookPoint);
+                // The target camera may not face the look point exactly. Keeping the difference
+                // lets the flight begin at its real rotation without a jump.
+                Quaternion startLookRotation = Quaternion.LookRotation(targetLookPoint - startPos, Vector3.up);
+                lookOffset = Quaternion.Inverse(startLookRotation) * startRot;
+            }
+
+            yield return StartCoroutine(ToolAnimations.EvalueteValue(outroDuration, (progress) =>
             {
                 var easeMove = CurveEaseMove.Evaluate(progress);
                 // The main camera's transform is read every frame, so the clone follows it if it
                 // moves.
-                newCamera.transform.position = Vector3.Lerp(startPos, _mainCamera.transform.position, easeMove);
-                newCamera.transform.rotation = Quaternion.Lerp(startRot, _mainCamera.transform.rotation, easeMove);
+                if (curvedOutro)
+                {
+                    newCamera.transform.position = Abc(startPos, sideOffsetPoint, _mainCamera.transform.position, easeMove);
+
+                    // The view stays on the look point at first and is released toward the main
+                    // camera's rotation by the rotation curve.
+                    Quaternion lookRotation = Quaternion.LookRotation(targetLookPoint - newCamera.transform.position, Vector3.up) * lookOffset;
+                    newCamera.transform.rotation = Quaternion.Lerp(lookRotation, _mainCamera.transform.rotation, CurveEaseRotation.Evaluate(progress));
+                }
+                else
+                {
+                    newCamera.transform.position = Vector3.Lerp(startPos, _mainCamera.transform.position, easeMove);
+                    newCamera.transform.rotation = Quaternion.Lerp(startRot, _mainCamera.transform.rotation, easeMove);
+                }
+
                 newCamera.fieldOfView = Mathf.Lerp(startFov, _mainCamera.fieldOfView, easeMove);
 
             }, null));
